When a rider is mounted with a binding callback, each part's mesh bounds describe only the rest pose, so a part shown in its mounted pose can be culled while still in view. Make those bounds cover both poses; mounts without mounted targets keep today's bounds.

Each slot's mesh is handed to mountedBinding together with targets, and then RecalculateBounds runs just before UploadMeshData(true). RecalculateBounds only looks at the mesh's own vertices, so the box describes the rest pose, unless the callback rewrites those vertices. The target positions never influence it. The material also receives _MountedPose, so the shader probably moves vertices towards the mounted pose on the GPU, where Unity cannot know about it. Culling uses the mesh box, so a part whose mounted position leaves that box can vanish at the screen edge.

I want the loader to do this rather than the callback. A callback that sets mesh.bounds itself loses the value, because RecalculateBounds runs straight after it returns. Moving the recalculation ahead of the callback would make every caller work out the same box from the same array, and would miss vertices the callback changes. Keeping the order and growing the box afterwards respects both. Since the box is convex, it also holds any straight blend between a rest position and its target, if the shader blends that way.

Take a part whose rest vertices span (0, 0, 0) to (0.2, 1, 0.2), with targets reaching (0.5, 1, 0.9). Today the box ends at (0.2, 1, 0.2), so the target corner lies outside it. With the change the maximum becomes (0.5, 1, 0.9) and the minimum stays at (0, 0, 0) provided no target goes below it. If every target already sits inside the rest box, Encapsulate leaves the box as it was.

When targets is the same array as vertices there is no second pose to add, so a reference comparison skips the extra pass and the recalculated box stands. The callers that use Mount pass only the root and probably land there; PresnomortMountedRig passes a callback to MountHybrid and is the one that should notice larger bounds. Anything there that reads mesh.bounds as a rest-pose size still has to be checked. A test should pin that the box contains all rest vertices and all targets when a callback is given on a hybrid packet, and equals the plain recalculated box when none is given.

@@ -145,6 +145,12 @@
                     mountedBinding(name, instance, targets, indices);
                 }
                 instance.RecalculateBounds();
+                // The recalculated box knows the mesh vertices only. When
+                // targets is an array of its own, the part can also be drawn
+                // in the mounted pose, so the box has to hold that as well.
+                if (targets != vertices) {
+                    instance.bounds = Reach(instance.bounds, targets);
+                }
                 instance.UploadMeshData(true);
                 Material material = new Material(shader) {
                     name = name,
@@ -178,6 +184,16 @@
             return eyes;
         }
     }
+    /// <summary>
+    /// Grows the rest-pose box until it also holds every mounted target position, so that one box
+    /// serves both poses.
+    /// </summary>
+    private static Bounds Reach(Bounds box, Vector3[] targets) {
+        for (int v = 0; v < targets.Length; v++) {
+            box.Encapsulate(targets[v]);
+        }
+        return box;
+    }
     private static Texture Texture(string path) {
         Texture2D texture = Resources.Load<Texture2D>(path);
         if (texture == null) {
